The receipt list always opens with the receipt-type filter on the blank "all types" entry, so someone who works with a single type must pick it again every time. The list should reopen with the type each user last had selected, provided that type still exists.

When the form closes, it stores only its left and top, and only if the window is not minimized. When the type combo is filled, it hides columns 1 and 2 and sets SelectedIndex to 0, the blank "all types" entry. The chosen type is therefore lost on close, although per-user integer settings are already used here for the position and can hold it.

I store the type number, not the combo index. The index depends on which types the server sends and in what order, so one added type could make a saved index point at the wrong entry. The number sits in the hidden column 1, and probably that is also what the list request reads as its filter. On load I keep the assignment of index 0 and then look for the saved number. If the type has disappeared, the combo stays on the blank entry. The search starts at index 0, so a saved 0, which is also the default when nothing has been saved, matches the blank entry first.

Saving goes outside the minimized check, because that check concerns window coordinates and says nothing about the filter. It needs its own condition, though: if the combo was never filled, or nothing is selected, writing a value would replace a good choice with a meaningless one. Requiring ListCount above 0 and SelectedIndex of at least 0 leaves the earlier setting alone in those cases. Users will notice that the form can now open already narrowed to one type; the combo shows which one, and choosing the blank entry before closing brings back the full list next time.

Suppose type 5 sits at index 3 when the user closes the form. Today the next opening selects index 0. With the change, 5 is saved and index 3 is selected; if type 5 has moved to index 4 by then, index 4 is selected, and if it is gone, index 0 is. A test should pin down those three outcomes, plus a close before the combo is filled, which must leave a saved 5 untouched. I still have to check that the combo is filled before the first list request, so that the first rows already respect the restored type.

@@ -145,6 +145,13 @@
                 sam3_core.SaveSettingUsrInt(Name, "left", Left);
                 sam3_core.SaveSettingUsrInt(Name, "top", Top);
             }
+            // The type filter is saved by its number, even when minimized. If the combo was never
+            // filled or has no selection, the previously saved type is kept.
+            if (combo_tipoingreso.ListCount > 0 && combo_tipoingreso.SelectedIndex >= 0)
+            {
+                int tipo = combo_tipoingreso.Columns[1].CellValue(combo_tipoingreso.SelectedIndex).toint();
+                sam3_core.SaveSettingUsrInt(Name, "tipoie", tipo);
+            }
         }
 
         /// <summary>
@@ -237,10 +244,19 @@
                 if (combo_tipoingreso.ListCount > 0 )
                 {
                     // Only the display column stays visible. Index 0, the blank "all types" entry,
-                    // is selected by default.
+                    // stays selected unless the type saved on the last close is still in the list.
                     combo_tipoingreso.Splits[0].DisplayColumns[1].Visible = false;
                     combo_tipoingreso.Splits[0].DisplayColumns[2].Visible = false;
                     combo_tipoingreso.SelectedIndex = 0;
+                    int tipoguardado = sam3_core.GetSettingUsrInt(Name, "tipoie", 0);
+                    for (int i = 0; i < combo_tipoingreso.ListCount; i++)
+                    {
+                        if (combo_tipoingreso.Columns[1].CellValue(i).toint() == tipoguardado)
+                        {
+                            combo_tipoingreso.SelectedIndex = i;
+                            break;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
